In a list with several items per line, the scroll bar is wrong when the last line is only partly filled. It reaches its end before the last line is in view, and its size does not match the content. Bar position and size should both count that last line in full, so users can trust the bar.

The bar code has two ideas of how long the content is, and both are wrong for a partly filled last line. SetScrollBarSize divides pageSize * itemHeight by maxPerLine, which counts half a row for a half-filled one. SetScrollBarPos computes pageSize / maxPerLine * itemHeight, where the integer division drops that row altogether. On screen a row with one item takes the same height as a full one.

Take 7 items at 2 per line, height 50, and a clip height of 100. The real content is 4 rows, or 200, so the list can scroll 100. Today the size is 100 / 175, about 0.57, and the position divides by 150 - 100 = 50, so the value is already 1 halfway down and 2 at the bottom. Pulling 10 past the start gives 100 / 160, about 0.63, so the bar grows where it should shrink. With rows rounded up, the size is 100 / 200 = 0.5, the value is 0.5 halfway and 1 at the bottom, and the same pull gives 100 / 210, about 0.48.

I prefer one shared content length to correcting each expression where it stands, because the formulas have drifted apart precisely by being written out separately. Clamping the value to 1 would only hide the symptom: the bar would still stop moving halfway. The shared length keeps the present choice of axis, itemHeight for a vertical list and itemWidth otherwise, and the comment on SetScrollBarSize has to stop describing plain integer division.

When the count divides evenly, nothing moves: 8 items at 2 per line give 200 either way, and one item per line is always even. An empty list still has length 0. FaceContent computes maxPerLine from an item count, so uneven last lines are a realistic case. A test should pin the 7-item example at the top, halfway and at the bottom, plus a small pull past the start, and an even count as a control.

@@ -722,9 +722,18 @@
 		}
 
 		/// <summary>
-		/// The bar size is the clip length over the content length, and the content uses integer
-		/// division by maxPerLine. A clip height of 300 with 20 items of height 50 at 1 per line
-		/// gives 300 / 1000 = 0.3.
+		/// Length of the whole list along the scroll axis. A partly filled last line counts as a
+		/// full one: 7 items at 2 per line and height 50 give 4 * 50 = 200.
+		/// </summary>
+		private int GetContentLength()
+		{
+			int lineCount = (pageSize + maxPerLine - 1) / maxPerLine;
+			return lineCount * ((direction == UIScrollView.Movement.Vertical) ? itemHeight : itemWidth);
+		}
+
+		/// <summary>
+		/// The bar size is the clip length over the content length, with lines rounded up. A clip
+		/// height of 300 with 20 items of height 50 at 1 per line gives 300 / 1000 = 0.3.
 		/// </summary>
 		private void SetScrollBarSize()
 		{
@@ -735,11 +744,11 @@
 			float barSize = 0f;
 			if (direction == UIScrollView.Movement.Vertical)
 			{
-				barSize = mPanel.finalClipRegion.w / (pageSize * itemHeight / maxPerLine);
+				barSize = mPanel.finalClipRegion.w / GetContentLength();
 			}
 			else
 			{
-				barSize = mPanel.finalClipRegion.z / (pageSize * itemWidth / maxPerLine);
+				barSize = mPanel.finalClipRegion.z / GetContentLength();
 			}
 			if (verticalScrollBar != null)
 			{
@@ -762,11 +771,11 @@
 			float barValue = 0f;
 			if (direction == UIScrollView.Movement.Vertical)
 			{
-				barValue = (mPanel.transform.localPosition.y - mStartPanelPos.y) / (pageSize / maxPerLine * itemHeight - mPanel.finalClipRegion.w);
+				barValue = (mPanel.transform.localPosition.y - mStartPanelPos.y) / (GetContentLength() - mPanel.finalClipRegion.w);
 			}
 			else
 			{
-				barValue = (mStartPanelPos.x - mPanel.transform.localPosition.x) / (pageSize / maxPerLine * itemWidth - mPanel.finalClipRegion.z);
+				barValue = (mStartPanelPos.x - mPanel.transform.localPosition.x) / (GetContentLength() - mPanel.finalClipRegion.z);
 			}
 			if (verticalScrollBar != null)
 			{
@@ -779,7 +788,7 @@
 			float barSize = 0f;
 			if (direction == UIScrollView.Movement.Vertical)
 			{
-				float contentHeight = pageSize / maxPerLine * itemHeight;
+				float contentHeight = GetContentLength();
 				if (mPanel.clipOffset.y > mStartClipOffset.y)
 				{
 					barSize = mPanel.finalClipRegion.w / (mPanel.clipOffset.y - mStartClipOffset.y + contentHeight);
